When a rocket is caught up for a launch that really happened earlier, it lands beside or behind its line of flight unless it faces the world's forward axis, and its stored movement step stays at the spawn point. The caught-up distance should run along the rocket's facing and survive the next frame, so late-announced rockets appear where they belong.

AccelerateForStartTime gets its dt from AccelerateUtils.Calc and hands it to HandleAcceleration, which moves the rocket with transform.Translate(transform.forward * DistancePass(dt)). transform.forward is already a world direction, but Translate without a space argument reads its vector in the object's own axes, so the rotation is applied twice. The second weakness is that AccelerateForStartTime stops there: _prevPos and _nextPos keep the values they had before the catch-up. The per-frame movement is probably driven from that pair, so whatever the catch-up gained is likely lost at the next frame.

Take a rocket at (10, 0, 0) turned 90 degrees around the vertical axis, with a step from (10, 0, 0) to (12, 0, 0) and a DistancePass result of 2. Its forward is (1, 0, 0), which in its own axes means to the right, so today it ends at (10, 0, -2) while the step still begins at (10, 0, 0). With the correction it ends at (12, 0, 0) and the step becomes (12, 0, 0) to (14, 0, 0). A rocket with no rotation hides the first fault, because both readings of the vector agree; one turned by 180 degrees is pushed straight backwards.

I pass Space.World to Translate. Vector3.forward in local space would serve equally well, but keeping transform.forward makes the smaller change. For the step, I measure how far the transform really moved and add that offset to both ends. Recomputing _nextPos from the speed would throw away the direction and length already chosen for the step; a plain shift preserves both, and the refresh time can stay as it is. I do the shift in AccelerateForStartTime since it is the one that knows this is a jump outside the normal frame movement. The speed and acceleration formulas are not involved.

The launcher calls AccelerateForStartTime(startTime) on its rockets, and that call keeps its signature. If dt is zero, the distance and the offset are zero and nothing moves. It still has to be checked whether a rocket placed from a predicted position can also get a catch-up, as it would then run ahead. A test should use a rocket turned 90 degrees and pin down that the displacement is parallel to its forward, that _nextPos minus _prevPos is unchanged, and that the position after the following frame does not fall back to the spawn point.

@@ -208,7 +208,9 @@
 
 		private void HandleAcceleration(float dt)
 		{
-			transform.Translate(transform.forward * DistancePass(dt));
+			// transform.forward is a world direction, so the step must be applied in world space;
+			// the default local space would rotate it a second time.
+			transform.Translate(transform.forward * DistancePass(dt), Space.World);
 			// Speed and acceleration advance by the same jerk model. With the negative jerk,
 			// Acceleration grows while it is positive; otherwise the jerk is turned off.
 			DriveSpeed += Acceleration * dt - _accelerationChanging * dt * dt / 2;
@@ -406,9 +408,15 @@
 		public void AccelerateForStartTime(DateTime realStartTime)
 		{
 			// Catches up the flight for the time elapsed since the real start, in one
-			// HandleAcceleration step whose length comes from AccelerateUtils.Calc.
+			// HandleAcceleration step whose duration comes from AccelerateUtils.Calc.
 			float dt = AccelerateUtils.Calc(realStartTime, Time.fixedDeltaTime);
+			Vector3 startPos = transform.position;
 			HandleAcceleration(dt);
+			// The current movement step moves along with the rocket, otherwise the next Update
+			// would continue from the old place. Its direction, length and refresh time stay.
+			Vector3 offset = transform.position - startPos;
+			_prevPos += offset;
+			_nextPos += offset;
 		}
 
 		#endregion
